The zone display has a "Show Labels" setting, but it is hidden from the property grid and nothing reads it, so zones are always drawn without any text. With several resistance and support zones on a chart, the user cannot tell at a glance which level is which, or what price will trigger the alert. When zones are shown and labels are turned on, each zone should carry a short label with its side, its number and its alert price. The user should be able to choose the label font and colour. Rays and the alert behaviour stay as they are.

Today DrawPivots draws each resistance or support zone with Draw.Rectangle and stores one edge of it in LinesAbove or LinesBelow as the alert level. For resistance that edge is resZoneStop, the lower edge. For support it is pivotSupHigh, the upper edge. The rectangle has no text. The ShowZoneLabel property has a default of false in SetDefaults and is marked Browsable(false), so the grid never shows it. ModifyProperties also removes it from the collection when ShowPivotZones is off. No line of DrawPivots reads it. The setting is dead: it looks like a planned option that was never wired up.

The same applies to the drawing helpers near the bottom of the class. myFont is given a bold Arial 12 default but is also Browsable(false) and is never used. FormatPrice rounds a price to the instrument's tick size and formats it, and only FormatPriceMarker, which nothing calls, calls it. These are exactly the pieces a label needs, so I can build the feature from what is already there instead of inventing parallel settings.

The label should show the alert level rather than the far edge of the zone. SendAlert already uses that level as both the alert id and the text in brackets. A label showing the same number tells the user exactly which price the popup and the mail will refer to. For resistance I anchor the label at resZoneStop, and for support at pivotSupHigh. In both cases that is the edge price reaches first. I pass a small pixel offset, -12 for resistance and 12 for support, meant to keep the text just outside that edge instead of on top of the rectangle's border.

I put the drawing in one private helper rather than writing two near-identical Draw.Text calls. The helper returns at once when ShowZoneLabel is false. It then formats the price with FormatPrice and calls Draw.Text with the DateTime overload. It passes the pivot bar's Time[pos], isAutoScale false, the chosen brush, myFont, left alignment, and transparent outline and background. The alignment value comes from System.Windows.TextAlignment. I write it fully qualified so the using block needs no new import. Brushes already resolves to System.Windows.Media.Brushes in this file because SendAlert uses Brushes.Yellow.

Tags follow the scheme DrawPivots already uses. Tag + "ResistanceZoneLabel" + lineCounter and Tag + "SupportZoneLabel" + lineCounter give names like 60MinuteResistanceZoneLabel1 or DailySupportZoneLabel2. These cannot collide with the rectangle tags. The call to RemoveDrawObjects at the top of DrawPivots clears every drawing the instance owns. So labels from an earlier scan, or from a higher Maxlines, go away in the same sweep as the zones. Turning labels off and redrawing leaves no stale text.

The labels are drawn without the isGlobal flag, so they stay on this chart even when IsGlobal is true and the zones are global. I accept that deliberately. The Draw.Text overload that takes a font and brush has no global parameter, and the global Text overload takes a template instead, which would bypass the font and colour the user picks. The projection button still only affects the rays and rectangles, and redraws through DrawPivots as before.

For the colour I add a Brush property with XmlIgnore, plus a hidden string twin that goes through Serialize.BrushToString and Serialize.StringToBrush. This is the usual NinjaTrader way of persisting brushes in workspaces and templates. Serialize comes from NinjaTrader.Gui, which is already imported, and XmlIgnore comes from the existing System.Xml.Serialization import. The default is Brushes.White, set next to ShowZoneLabel in SetDefaults. Neither new property carries NinjaScriptProperty, so the generated overloads of the indicator keep their current parameter list. Code that simply constructs the indicator with new SYRINEXPivotFinderGlobal() keeps working unchanged.

On the grid side, ShowZoneLabel becomes Browsable(true) and gains RefreshProperties(All), so toggling it reloads the grid the same way ShowPivotZones does. myFont becomes browsable too. I move it from Order 1 to Order 25 so it sits next to the label settings instead of heading the Display Options group. Its display name and default stay the same. ModifyProperties then removes myFont and the label colour together with the other zone settings when ShowPivotZones is off. When zones are on but labels are off, it removes just those two, so only settings that have an effect can be edited. I update the ModifyProperties summary to say so.

PropertyDescriptorCollection.Remove tolerates a null descriptor, so calling col.Find on a name that is already gone does no harm. ModifyProperties also still returns early when BarsPeriod is null. In that state, as today, nothing is removed and every browsable property shows.

Consider an example with ZoneWidth 4, TickSize 0.25 and a resistance pair whose highs top out at 105. Today the rectangle runs from 104 to 105, LinesAbove[1] becomes 104, and nothing else appears even if the user somehow set ShowZoneLabel. With the new lines and labels on, the same rectangle is drawn, LinesAbove[1] is still 104, and a text reading "Resistance 1 " followed by the formatted 104 is placed at the pivot bar's time just off the 104 edge. On a support pair whose lows reach 95 with the same width, the zone spans 95 to 96. LinesBelow[1] is 96, and the label reads "Support 1 " plus the formatted 96.

With ZoneWidth 0 the resistance zone spans from max(Open[pos], Close[pos+1]) up to the higher high. The label then shows that body-top price, which is again exactly what LinesAbove holds. Rays are untouched. The label call sits only inside the ShowPivotZones branches, which matches the property's name and the grid hiding it when zones are off.

Error handling does not change. DrawPivots wraps its drawing in a try block whose catch clears both level arrays and prints the message. A failing Draw.Text, for example from a brush that failed to deserialize, therefore behaves like a failing rectangle: no half-filled alert levels are kept.

A test should pin down several things. Labels appear only when ShowPivotZones and ShowZoneLabel are both true. There is one label per drawn zone, so at most Maxlines per side. Each label's price equals the corresponding LinesAbove or LinesBelow entry after rounding to the tick size. Redrawing with labels switched off leaves no label objects behind. The grid should show the font and colour only when both flags are on. Saving and reloading a workspace should keep the chosen colour.

@@ -132,6 +132,7 @@
 				ShowPivotZones										= false;
 				ZoneWidth											= 0;
 				ShowZoneLabel										= false;
+				ZoneLabelBrush										= Brushes.White;
 
 			}
 			else if (State == State.Configure)
@@ -475,6 +476,10 @@
 							// reaches first, as the alert level.
 							LinesAbove[lineCounter] = resZoneStop;
 							
+							// With Show Labels on, the zone also carries that alert price, placed
+							// just off the lower edge.
+							DrawZoneLabel(Tag + "ResistanceZoneLabel" + lineCounter, "Resistance " + lineCounter, Time[pos], resZoneStop, -12);
+							
 						}  else {
 						
                         // Uses the same line number as a zone would, with a Resistance prefix
@@ -539,6 +544,10 @@
 						// first.
 						LinesBelow[lineCounter] = pivotSupHigh;
 						
+						// With Show Labels on, the zone also carries that alert price, placed just
+						// off the upper edge.
+						DrawZoneLabel(Tag + "SupportZoneLabel" + lineCounter, "Support " + lineCounter, Time[pos], pivotSupHigh, 12);
+						
 					} else {
 
 
@@ -566,6 +575,22 @@
 				
 			}
 		
+		
+		/// <summary>
+		/// Writes the zone's name and its alert price, rounded to the tick size, next to the zone
+		/// edge that the alert watches. Does nothing unless ShowZoneLabel is on. The label stays on
+		/// this chart only, since this Draw.Text overload takes the chosen font and colour but has
+		/// no global option. RemoveDrawObjects in DrawPivots clears it with the zones.
+		/// </summary>
+		private void DrawZoneLabel(string tag, string text, DateTime time, double price, int yPixelOffset)
+		{
+			if (ShowZoneLabel == false)
+				return;
+			
+			Draw.Text(this, tag, false, text + " " + FormatPrice(price), time, price, yPixelOffset,
+				ZoneLabelBrush, myFont, System.Windows.TextAlignment.Left,
+				Brushes.Transparent, Brushes.Transparent, 0);
+		}
 		
 		/// <summary>
 		/// Starts at slot 1 because slot 0 is never filled. Zero entries are skipped as empty.
@@ -720,8 +745,11 @@
 		
 		#region Display Stuff
 
-		[Browsable(false)]
-		[Display(Name="Text Font", Order=1, GroupName="Display Options")]
+		/// <summary>
+		/// Font of the zone labels. ModifyProperties hides it unless zones and labels are both on.
+		/// </summary>
+		[Browsable(true)]
+		[Display(Name="Text Font", Order=25, GroupName="Display Options")]
 		public SimpleFont myFont { get; set; }
 
 		/// <summary>
@@ -783,10 +811,30 @@
 		public int ZoneWidth
 		{ get; set; }
 
-		[Browsable(false)]
+		/// <summary>
+		/// When on, each zone gets a label with its side, number and alert price. RefreshProperties
+		/// lets the grid show or hide the label font and colour as this changes.
+		/// </summary>
+		[Browsable(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		[Display(Name="Show Labels", Order=24, GroupName="Display Options")]
 		public bool ShowZoneLabel
 		{ get; set; }
+
+		[XmlIgnore]
+		[Display(Name="Label Color", Order=26, GroupName="Display Options")]
+		public Brush ZoneLabelBrush
+		{ get; set; }
+
+		/// <summary>
+		/// Stores ZoneLabelBrush as text, since a Brush cannot be written to XML directly.
+		/// </summary>
+		[Browsable(false)]
+		public string ZoneLabelBrushSerializable
+		{
+			get { return Serialize.BrushToString(ZoneLabelBrush); }
+			set { ZoneLabelBrush = Serialize.StringToBrush(value); }
+		}
 		#endregion
 
 		#region Version
@@ -806,7 +854,8 @@
 		/// Runs each time the grid asks for properties through GetProperties(Attribute[]). It
 		/// resets the four template names for hourly, daily and weekly bars. It then removes the
 		/// zone settings when ShowPivotZones is off, or the ray templates when it is on, so only
-		/// one set is editable.
+		/// one set is editable. The label font and colour show only when zones and labels are
+		/// both on.
 		/// </summary>
 		private void ModifyProperties(PropertyDescriptorCollection col)
 		{
@@ -844,6 +893,8 @@
 				col.Remove(col.Find("SupportZoneTemplateFile", true));
 				col.Remove(col.Find("ZoneWidth", true));
 				col.Remove(col.Find("ShowZoneLabel", true));
+				col.Remove(col.Find("myFont", true));
+				col.Remove(col.Find("ZoneLabelBrush", true));
 				
 				}
 				
@@ -851,6 +902,12 @@
 				if (ShowPivotZones == true) {
 					col.Remove(col.Find("ResistanceRayTemplateFile", true));
 					col.Remove(col.Find("SupportRayTemplateFile", true));
+					
+					// The label font and colour only matter while labels are drawn.
+					if (ShowZoneLabel == false) {
+						col.Remove(col.Find("myFont", true));
+						col.Remove(col.Find("ZoneLabelBrush", true));
+					}
 				
 				}
 
